In the font browser, the chosen font is lost as soon as the search text or a filter excludes it. Typing one letter too many and clearing the box leaves nothing selected and the apply button disabled, so the user must find the font again. The choice should survive being filtered out and be selected again, scrolled into view, once the filters admit it. While it is hidden it must not be applicable, and the information text should say that it is hidden. Listeners should get one selection update per list rebuild, without intermediate states. Deselecting in the list still clears the choice.

The fault sits in how Refresh decides what to select. When no font is passed, it takes Selected as the preferred one, and Selected is nothing more than the Font of whatever entry the list box has selected at that moment. The list box is therefore the only memory of what the user wants. Once a search or filter produces a list without that entry, the memory is gone, and the next Refresh has nothing to look for.

Take a list with two fonts, Alpha Sans and Beta Serif, Alpha Sans selected and no filters set. The user types "b". Under the present lines, preferred becomes Alpha Sans, visible holds only Beta Serif, FirstOrDefault finds no match and SelectedItem becomes null. The user then clears the box. Now Selected is null, so preferred is null, visible holds both fonts, and the comparison e.Font == preferred matches neither. Alpha Sans is back on screen but unselected, and CanApply stays false because UpdatePreview leaves at its no-selection branch.

The favourites filter has the same effect. If Beta Serif is selected with FavoritesOnly checked and its favourite mark goes away, the next Refresh leaves it out of visible, and unchecking the box later does not bring the selection back. The source filter behaves alike, since all three conditions feed the same array. That tells me the cure belongs in Refresh and not in any one filter handler.

I want the view to hold the choice separately from the list box. A private field, chosen, records the font last picked in the list or passed to Refresh. Refresh overwrites it only when it receives a font, and otherwise looks for chosen among the visible entries. In the example, typing "b" still empties the selection, but chosen remains Alpha Sans. Clearing the box puts Alpha Sans back into visible, the match is found, and it is selected again with its preview.

The delicate part is telling a pick from a side effect. Replacing ItemsSource drops a selected entry that the new list does not contain, and that raises SelectionChanged. If the handler simply copied Selected into chosen, the swap would write null into the field and recreate the very fault I am fixing. So Refresh raises a refreshing flag around the two assignments, and the handler returns while it is set. A finally block lowers the flag, so an exception during the swap cannot leave the list deaf to later clicks.

An alternative is to ignore every change to an empty selection in the handler, which would need no flag. I decide against it because a list box in single-selection mode lets the user deselect with Ctrl and click. That is a deliberate act and should forget the choice, otherwise the font would reappear at the next keystroke in the search box. With the flag, an empty selection outside Refresh sets chosen to null, and the following Refresh finds nothing to select, as it does today.

Another option is to keep the chosen row in the list even when the filters reject it. That would make the count text wrong and show a row that does not match the search. I also prefer not to let Selected return the remembered font. The browser's callers take the returned font straight into a cue style, so a font that is not selected on screen must never be applied. Selected keeps reading the list box, and CanApply is still reset at the start of UpdatePreview and stays false without a selected entry.

That leaves a state the user cannot see: a font is remembered, yet the panel asks them to select one. I add a small private property, Hidden, which returns the chosen font when nothing is selected but the font still exists in the unfiltered entries. UpdatePreview uses it to name the font and say that the search or filter hides it. The check against all matters, because a font passed in that is not listed at all is not hidden by any filter. For that case, and when nothing is chosen, the existing request to select a font remains.

A restored selection is of little use if its row lies outside the visible part of the list, and nothing in Refresh scrolls at present. After the swap I call ScrollIntoView for the match. The same call runs in the constructor's first Refresh, before the control is shown; the list box defers the request when its row containers are not ready, so this is safe. When there is no match I leave the scroll position alone.

The flag also changes how often the preview runs. Today one Refresh can reach UpdatePreview three times: when the swap drops the old entry, when SelectedItem gets its new value, and through the direct call at the end. Each run raises SelectionUpdated, so a listener can see an intermediate empty state. With the handler silent during the swap, only the final call remains, and it runs after both the list and the selection are settled. The dialog that hosts the view probably only copies CanApply into its button's enabled state, so its end result does not change.

The signature of Refresh stays as it is, and passing a font still selects it if it is visible. The one difference is that a font passed in while a filter hides it is now kept and appears as selected later, which follows from the same rule. Matching still uses the same equality on fonts, so a rebuilt list whose entries wrap equal fonts finds the choice just as before.

Tests should pin down the round trip first: select a font, set Search.Text so that it is excluded, expect Selected null, CanApply false and the font's name in Information, then clear the text and expect the same font back. The same belongs to Source and FavoritesOnly. Further cases are picking another font while the first is hidden, which must replace the choice, and setting SelectedItem to null before a Refresh, which must leave the selection empty. A counter on SelectionUpdated should rise by exactly one for each Refresh.

@@ -158,6 +158,16 @@
     /// Unfiltered entries that Refresh filters; Add rebuilds this array.
     /// </summary>
     private FontBrowserEntry[] all;
+    /// <summary>
+    /// Font last picked in the list or passed to Refresh. It outlives a search or filter that hides
+    /// it, so Refresh can select it again; deselecting it in the list sets this to null.
+    /// </summary>
+    private StudioFont? chosen;
+    /// <summary>
+    /// True while Refresh swaps the list, so the selection changes this causes are not mistaken for
+    /// a pick in the list.
+    /// </summary>
+    private bool refreshing;
     private readonly CueStyle style;
     internal TextBox Search { get; } = new() { MaxLength = 200, MinWidth = 100 };
     internal ComboBox Source { get; } = new() { MinWidth = 150 };
@@ -168,7 +178,16 @@
     internal TextBlock Information { get; } = new() { TextWrapping = TextWrapping.Wrap, Margin = new(0, 8, 0, 0) };
     internal TextBlock Count { get; } = new() { Margin = new(0, 5, 0, 5) };
     internal Button Favorite { get; } = new() { Margin = new(0, 8, 0, 8), HorizontalAlignment = HorizontalAlignment.Left };
+    /// <summary>
+    /// Font selected in the visible list. It is null while the chosen font is filtered out, so a
+    /// hidden font cannot be applied.
+    /// </summary>
     internal StudioFont? Selected => (Fonts.SelectedItem as FontBrowserEntry)?.Font;
+    /// <summary>
+    /// The chosen font if it is listed but filtered out, otherwise null. Refresh selects the choice
+    /// whenever it passes the filters, so an empty selection means that it does not.
+    /// </summary>
+    private StudioFont? Hidden => Selected is null && all.Any(e => e.Font == chosen) ? chosen : null;
     /// <summary>
     /// Set only by UpdatePreview from the font inspection, so it is false while nothing is
     /// selected.
@@ -245,12 +264,13 @@
         Preview.Foreground = Brushes.White;
         Children.Add(Information);
         Children.Add(new TextBlock { Text = UiStrings.T("Zeichenprüfung ist keine Garantie für jede Ligatur oder Schriftkombination. Vorschau kontrollieren. Nutzungs- und Weitergaberechte richten sich nach der Schriftlizenz.", "Character coverage does not guarantee every ligature or script combination. Check the preview. Font licensing governs usage and redistribution."), TextWrapping = TextWrapping.Wrap, Opacity = 0.75, Margin = new(0, 8, 0, 0) });
-        // Filter changes rebuild the list; selection and sample changes only redraw the preview.
+        // Filter changes rebuild the list; a pick in the list is remembered and redraws the
+        // preview; sample changes only redraw the preview.
         Search.TextChanged += (_, _) => Refresh();
         Source.SelectionChanged += (_, _) => Refresh();
         FavoritesOnly.Checked += (_, _) => Refresh();
         FavoritesOnly.Unchecked += (_, _) => Refresh();
-        Fonts.SelectionChanged += (_, _) => UpdatePreview();
+        Fonts.SelectionChanged += (_, _) => RememberSelection();
         Sample.TextChanged += (_, _) => UpdatePreview();
         Favorite.Click += (_, _) => ToggleFavorite();
         // Runs after the handlers are attached, so the initial selection, preview and CanApply are
@@ -260,9 +280,9 @@
 
     internal void Refresh(StudioFont? preferred = null)
     {
-        // With no font given, the current selection is kept if it still passes the filters;
-        // otherwise the selection becomes empty.
-        preferred ??= Selected;
+        // A font passed in becomes the choice. With none given, the earlier choice stands, even if
+        // the previous filters hid it and nothing is selected right now.
+        if (preferred is not null) chosen = preferred;
         string query = Search.Text.Trim();
         // A font stays only if all three tests pass: its name contains the query, ignoring case
         // under the current culture (an empty query matches every name); its source matches,
@@ -271,12 +291,29 @@
         FontBrowserEntry[] visible = all.Where(e => e.Font.Name.Contains(query, StringComparison.CurrentCultureIgnoreCase)
             && (Source.SelectedIndex <= 0 || (int)FontCatalog.Source(e.Font) == Source.SelectedIndex)
             && (!FavoritesOnly.IsChecked.GetValueOrDefault() || e.Id is not null && favorites.Contains(e.Id))).ToArray();
-        Fonts.ItemsSource = visible;
-        // Fonts are matched with ==; if none matches, the selection is cleared.
-        Fonts.SelectedItem = visible.FirstOrDefault(e => e.Font == preferred);
+        // Fonts are matched with ==; if none matches, the selection is cleared but chosen is kept.
+        FontBrowserEntry? match = visible.FirstOrDefault(e => e.Font == chosen);
+        refreshing = true;
+        try
+        {
+            // The swap drops a selected entry that the new list lacks and raises SelectionChanged;
+            // without the flag that would erase the choice.
+            Fonts.ItemsSource = visible;
+            Fonts.SelectedItem = match;
+        }
+        finally { refreshing = false; }
+        // A font that comes back may sit far down the list.
+        if (match is not null) Fonts.ScrollIntoView(match);
         Count.Text = visible.Length == 0 ? UiStrings.T("Keine passenden Schriften. Suche oder Filter ändern.", "No matching fonts. Change the search or filter.") : visible.Length + UiStrings.T(" Schriften", " fonts");
-        // Called directly so the preview and CanApply update even when the selected item did not
-        // change.
+        // The only preview update of a refresh, because RememberSelection stays silent during the
+        // swap. It also covers the case where the selected item did not change.
+        UpdatePreview();
+    }
+    private void RememberSelection()
+    {
+        if (refreshing) return;
+        // An empty selection here is a deliberate deselection, so it clears the choice as well.
+        chosen = Selected;
         UpdatePreview();
     }
     internal void Add(StudioFont font)
@@ -311,7 +348,11 @@
         if (Fonts.SelectedItem is not FontBrowserEntry entry)
         {
             Preview.Text = "";
-            Information.Text = UiStrings.T("Bitte eine Schrift auswählen.", "Please select a font.");
+            // A hidden choice returns once the filters admit it, so name it instead of asking for a
+            // new one.
+            Information.Text = Hidden is { } hidden
+                ? UiStrings.T($"Durch Suche oder Filter ausgeblendet: {hidden.Name}. Suche oder Filter ändern oder eine andere Schrift auswählen.", $"Hidden by the search or filter: {hidden.Name}. Change the search or filter, or select another font.")
+                : UiStrings.T("Bitte eine Schrift auswählen.", "Please select a font.");
             Favorite.Content = UiStrings.T("☆ Als Favorit merken", "☆ Add to favourites");
             SelectionUpdated?.Invoke();
             return;
